When an old instance is converted, renamed objects are followed in event code by replacing the old name wherever its letters appear. A short name therefore corrupts longer names that contain it, a name spelled in another letter case is missed, and one rename can feed the next. Action references already match whole names in any case, with the last entry winning, and event code should follow the same rules. Calls carrying an object's type letter and SDT item names must still follow a rename. Constructor calls of SDTs that became domains need the same whole-name care.

The conversion applies one transformation list in two places, and the two places disagree on what counts as a match. ObjectInActionUpdate compares the whole referenced name, lowercased on both sides. UpdateUserCode runs a plain Replace over the event code for each transformation. The header comment says renamed objects are followed consistently in both, and the present lines do not deliver that.

The most damaging difference is the substring match. Take a transformation from Customer to Client and the code Customer.Call(&CustomerName). The present loop yields Client.Call(&ClientName), so a variable that has nothing to do with the object gets a new name, and its definition probably does not follow. With whole names the rename step yields Client.Call(&CustomerName), which is what the author of the event meant.

The second difference is letter case. The string Replace used here is case sensitive, so customer.Call() passes through the rename step untouched, while an action that refers to customer is rewritten. The event would be left calling a name that the conversion has probably retired. Under the new lookup the same input gives Client.Call(), because the dictionary compares keys with OrdinalIgnoreCase.

The third difference is that each Replace works on the output of the one before. With Alpha to Beta followed by Beta to Gamma, the code Alpha.Call() becomes Beta.Call() and then Gamma.Call(). The action loop never does this, since it always compares against the original objectName and would write Beta. Reading the code once and looking each name up as it was written removes the chain, so both sides give Beta whatever the order of the list.

I could keep the loop and put word boundaries around each old name. That cures the substring case, but the list would still be applied one entry after another and the chain would remain. Sorting the list by length only helps when one old name contains another, and does nothing for CustomerName. A single pass over every run of word characters, with a dictionary lookup for each, settles all three differences at once and is shorter to explain.

The dictionary should have one source, so GetNewNamesByOldName builds it from the transformation list and the action update uses it too. The action loop lets the last matching transformation win because it never breaks out. Assigning through the indexer keeps exactly that result. For event code this is a change when an old name is listed twice: today the first entry normally consumes the text before the second sees it, and from now on the last entry decides, as it does for actions.

A strict whole-name rule would also lose something that substring replacement gives for free. Event code can call an object with a type letter in front, so a procedure ListOrders probably appears as PListOrders in some events, and a web panel with an H. Today the letters after the prefix are rewritten and the prefix survives. I want that to keep working, so the dictionary for code also carries the prefixed forms, P for procedures and H for web panels, chosen by the transformation type.

The same holds for SDT collection items. An expression such as new OldOrders.OldOrdersItem() currently becomes new Orders.OrdersItem() when OldOrders is renamed to Orders, because both halves contain the old name. Matching only OldOrders would leave the second half behind. The item name therefore gets its own entry for SDT transformations, formed by adding Item to both names. The result for that expression is the same as before.

These derived names must never outrank a real transformation. If the list itself holds an entry for PListOrders, that entry is explicit and should decide. I collect the derived names separately and add only those whose key is still free. Their different letters also mean that a procedure and a web panel sharing one old name each keep their own prefixed form, instead of one overwriting the other. Action references use only the plain dictionary, so their matching does not widen.

The loop over sdtConvertedToDomain has the same substring weakness. For a domain Status it turns Status() into (), but it also turns OrderStatus() into Order(), which is a call to something else entirely. A word boundary in front of the escaped domain name keeps OrderStatus() whole. I ignore letter case there as well, so status() is reduced like Status(); anything else would leave two spellings of one constructor with different outcomes.

Some things deliberately stay as they are. The pass does not parse the language, so names inside comments and string literals are still rewritten when they match as a whole, as they are today. A variable spelled exactly like a renamed object is rewritten too, because the ampersand is not part of the name. Exempting variables would be a different decision, and whether their definitions are renamed elsewhere still has to be checked. The domain step keeps running before the renames, and the source converter still receives the code last.

The public methods keep their signatures, since the base class or other code probably relies on them. Only UpdateUserCode, which is private, takes the prepared dictionary instead of the list. PostConversionGlobalUserCodeUpdate builds it once before visiting the events, which avoids rebuilding it for every beginCode and endCode value. The action update builds its plain dictionary when it reaches a reference it has to resolve; such lists are probably short, so I see no reason to hold state on the class for it.

The header comment needs adjusting, because UpdateUserCode no longer takes the list and the matching rule is worth stating where the consistency claim is made. The comments beside the action lookup and both code steps change with their lines. The only new import is System.Text.RegularExpressions; the dictionary and StringComparer come from namespaces that are probably imported already, which the compiler will confirm at once.

A test should pin the rename step with a short list and a few snippets: a longer name containing an old one stays, a differently cased name follows, and Alpha to Beta to Gamma stops at Beta. It should also cover PListOrders, an SDT item expression, and an explicit entry beating a derived one. For domains, Status() must become () while OrderStatus() survives. On the action side, a reference listed twice must still receive the last new name, and an unlisted one must still reach the View fallback.

@@ -4,8 +4,10 @@
  * from the settings-derived transformation list, ensures a shared dummy web panel exists, and
  * rewrites action object references. It then moves each level's workWith and entityManager nodes
  * under the transaction node and finally imports nodes kept from the append target.
- * ObjectInActionUpdate and UpdateUserCode both take the same transformation list, so renamed
- * objects are followed consistently in action references and in event code. Logging is opened at
+ * Action references and event code both take their renames from the same transformation list,
+ * through GetNewNamesByOldName. Names are matched whole and in any letter case, so renamed
+ * objects are followed consistently in both, and a longer name that merely contains an old
+ * name is left alone. Logging is opened at
  * the start of ConvertDocument and released at its end, so helper warnings land in one log per
  * instance.
  */
@@ -25,6 +27,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Jalnora.SELDAZO.Common.Utils;
 using Jalnora.SELDAZO.ObjectDesigner;
@@ -291,6 +294,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<string, string> GetNewNamesByOldName(BaseCollection<ObjectTransformation> objectTransformationList)
+        {
+            // Object names are not case sensitive, so the lookup ignores letter case.
+            Dictionary<string, string> newNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ObjectTransformation transformation in objectTransformationList)
+            {
+                // When several transformations share an old name, the last one in the list wins.
+                newNames[transformation.OldName] = transformation.NewName;
+            }
+            return newNames;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void ObjectInActionUpdate(XmlNode actionNode, BaseCollection<ObjectTransformation> objectTransformationList)
         {
             // A reference is only reworked when it resolves to a name that matches no existing web
@@ -303,18 +319,14 @@
                     KBObject.Get(this.currentModel, ObjClass.Procedure, new QualifiedName(objectName)) == null &&
                     KBObject.Get(this.currentModel, ObjClass.Procedure, new QualifiedName(objectName)) == null)
                 {
-                    // Every matching transformation rewrites the attribute without breaking out of
-                    // the loop, so when several match, the last one in the list wins.
-                    bool objectFound = false;
-                    foreach (ObjectTransformation objTransformation in objectTransformationList)
+                    // Only the plain object names are looked up here; the derived names used for
+                    // event code do not apply to references.
+                    string newName;
+                    if (GetNewNamesByOldName(objectTransformationList).TryGetValue(objectName, out newName))
                     {
-                        if (objTransformation.OldName.ToLower() == objectName.ToLowerInvariant())
-                        {
-                            actionNode.Attributes["gxobject"].Value = objTransformation.NewName;
-                            objectFound = true;
-                        }
+                        actionNode.Attributes["gxobject"].Value = newName;
                     }
-                    if (!objectFound)
+                    else
                     {
                         // The fallback tries replacing View with EntityManager as a web panel
                         // name; for example, "CustomerView" becomes "CustomerEntityManager".
@@ -355,23 +367,62 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PostConversionGlobalUserCodeUpdate(XmlElement documentElement, BaseCollection<ObjectTransformation> objectTransformationList)
         {
+            // The renames are the same for every event, so they are prepared once.
+            Dictionary<string, string> newNames = GetCodeNewNamesByOldName(objectTransformationList);
+
             // Both beginCode and endCode of every eventOrSub are rewritten, and each is passed the
             // grandparent node so workWith specific replacements can apply.
             foreach (XmlElement eventNode in documentElement.SelectNodes("//eventOrSub"))
             {
                 if (eventNode.Attributes["beginCode"] != null)
                 {
-                    eventNode.Attributes["beginCode"].Value = this.UpdateUserCode(eventNode.Attributes["beginCode"].Value, objectTransformationList, eventNode.ParentNode.ParentNode);
+                    eventNode.Attributes["beginCode"].Value = this.UpdateUserCode(eventNode.Attributes["beginCode"].Value, newNames, eventNode.ParentNode.ParentNode);
                 }
                 if (eventNode.Attributes["endCode"] != null)
                 {
-                    eventNode.Attributes["endCode"].Value = this.UpdateUserCode(eventNode.Attributes["endCode"].Value, objectTransformationList, eventNode.ParentNode.ParentNode);
-                }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string UpdateUserCode(string code, BaseCollection<ObjectTransformation> objectTransformationList, XmlNode parentNode)
+                    eventNode.Attributes["endCode"].Value = this.UpdateUserCode(eventNode.Attributes["endCode"].Value, newNames, eventNode.ParentNode.ParentNode);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<string, string> GetCodeNewNamesByOldName(BaseCollection<ObjectTransformation> objectTransformationList)
+        {
+            // Event code can also use names derived from an object's name, which have to follow
+            // the rename although they are not the object's name itself.
+            Dictionary<string, string> derivedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ObjectTransformation transformation in objectTransformationList)
+            {
+                if (transformation.Type == ObjClass.SDT)
+                {
+                    // ConvertDocument names the collection item of a renamed SDT the same way.
+                    derivedNames[transformation.OldName + "Item"] = transformation.NewName + "Item";
+                }
+                else if (transformation.Type == ObjClass.Procedure)
+                {
+                    // Calls may carry the type letter of the called object.
+                    derivedNames["P" + transformation.OldName] = "P" + transformation.NewName;
+                }
+                else if (transformation.Type == ObjClass.WebPanel)
+                {
+                    derivedNames["H" + transformation.OldName] = "H" + transformation.NewName;
+                }
+            }
+
+            // A name listed in a transformation of its own takes precedence over a derived one.
+            Dictionary<string, string> newNames = GetNewNamesByOldName(objectTransformationList);
+            foreach (KeyValuePair<string, string> derivedName in derivedNames)
+            {
+                if (!newNames.ContainsKey(derivedName.Key))
+                {
+                    newNames.Add(derivedName.Key, derivedName.Value);
+                }
+            }
+            return newNames;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string UpdateUserCode(string code, Dictionary<string, string> newNames, XmlNode parentNode)
         {
             // Order matters because these are plain substring replacements. "RptControlExcel" must
             // go before "RptControl"; otherwise it would turn into "ReportExcel" instead of
@@ -395,15 +446,17 @@
             foreach (string domain in sdtConvertedToDomain)
             {
                 // A call written as the domain name followed by "()" is reduced to "()"; for a
-                // domain "Status", "Status()" becomes "()".
-                ret = ret.Replace(string.Format("{0}()", domain), "()");
-            }
-            foreach (ObjectTransformation tranformation in objectTransformationList)
-            {
-                // Object renames run after the fixed replacements, so names coming out of those
-                // steps can also be renamed.
-                ret = ret.Replace(tranformation.OldName, tranformation.NewName);
-            }
+                // domain "Status", "Status()" becomes "()" while "OrderStatus()" is kept.
+                ret = Regex.Replace(ret, @"\b" + Regex.Escape(domain) + @"\(\)", "()", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            // Object renames run after the fixed replacements, so names coming out of those
+            // steps can also be renamed. Each whole name is looked up once, so the result of one
+            // rename is never renamed again.
+            ret = Regex.Replace(ret, @"\w+", match =>
+            {
+                string newName;
+                return newNames.TryGetValue(match.Value, out newName) ? newName : match.Value;
+            });
             // The source converter runs last, on code that already carries every renamed name.
             ret = GarmeLin.K2B.Common.ToEvo3OrderConverter.ConvertCardalSourceToTilo(ret, Jalnora.Architecture.Language.Parser.ParserType.Main);
             return ret;
